Accounts sort by the number in their Id only while that number fits an int. Longer account numbers, such as ten-digit ones, land ahead of the short ones and in text order among themselves. They should sort by numeric value too, so that account lists read correctly.

CompareTo reduces both Ids to their digits and passes the results to int.TryParse. That works up to 2147483647. Above it the parse fails, and the account is treated exactly like one whose Id has no digits at all. The limit falls in the middle of the ten-digit numbers, so 2000000000 counts as numeric while 3000000000 does not. Nothing about an account number justifies that split; it comes only from the chosen type.

Two examples show the effect. With this.Id "4400000000" and other.Id "1200", the other Id parses, this one does not, and the method returns -1, so the ten-digit account sorts before 1200. With "10000000000" against "4400000000" neither parses, the ordinal string comparison decides, and the larger number comes first because '1' is less than '4'. Once both values are parsed as long, each pair reaches thisIdValue.CompareTo(otherIdValue) and the result is positive, which is the numeric order.

I widen the two locals and all three TryParse calls to long and keep the branches as they are. Comparing the digit strings by length and then by character would have no upper limit, but it needs its own handling of leading zeros and of Ids without digits, which TryParse already covers. A long holds every 18-digit number, which is probably more than any chart of accounts uses. Digits beyond the long range still fall back to the non-numeric path, so the comment that names the int range has to name the long range instead.

Pairs whose digits both fit an int get the same result as before, because the same values are compared. One consequence is worth knowing: two long Ids with the same digits, such as "4400000000" and "4400-000000", now compare as 0 instead of by ordinal string, just as "1200a" and "12-00" already do. A test should pin down both example pairs in both directions, a pair on either side of 2147483647, and an Id with more digits than a long can hold, which must still sort before "1200".

@@ -204,14 +204,17 @@
             // Only digits count, so "1200a" and "12-00" both sort as 1200.
             var thisId = new string(Id.Where(char.IsDigit).ToArray());
             var otherId = new string(other.Id.Where(char.IsDigit).ToArray());
-            int thisIdValue;
-            int otherIdValue;
+
+            // Account numbers with ten or more digits can exceed the int range, so they are
+            // parsed as long.
+            long thisIdValue;
+            long otherIdValue;
 
             // Accounts with numeric Ids sort by numeric value; a numeric Id sorts after a
             // non-numeric one.
-            if (int.TryParse(otherId, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out otherIdValue))
-            {
-                if (int.TryParse(thisId, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out thisIdValue))
+            if (long.TryParse(otherId, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out otherIdValue))
+            {
+                if (long.TryParse(thisId, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out thisIdValue))
                 {
                     return thisIdValue.CompareTo(otherIdValue);
                 }
@@ -220,8 +223,8 @@
                 return -1;
             }
 
-            // Without digits, or when digits exceed the int range, the Id is not a number.
-            if (!int.TryParse(thisId, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out thisIdValue))
+            // Without digits, or when digits exceed the long range, the Id is not a number.
+            if (!long.TryParse(thisId, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out thisIdValue))
             {
                 return string.Compare(Id, other.Id, StringComparison.Ordinal);
             }
